When a customer already has an open order, survey or AR of the chosen type, the user gets an alert with only an "Okay" button and is then taken into it. Someone who picked the wrong customer or type cannot back out.

Screens should be able to opt in to a question instead, which names what would be opened and lets the user stay on the current page. The calling code should also be able to wait and learn whether anything was opened. Screens that don't opt in, including those with the alert switched off, must behave as they do today.

Navigate has three stages. It returns at once if existing is null, it shows an alert if ShowAlertBeforeNavigating is on, and then it opens the header. The alert uses the form of DisplayAlert with a single button, "Okay", and the code awaits it only to know that it has been closed. Whatever the user thinks of the message, the next lines open the AR menu, the survey or a page for the order. The alert is a notice, never a choice.

That is awkward because what brings the user here is a choice of customer and type, and both are easy to get wrong. The alert is the first moment the mistake shows, since the user did not expect an open order for that customer. Today the only way out is to accept, land in someone else's order and navigate back. Xamarin.Forms already has a DisplayAlert overload with an accept and a cancel button that returns a bool, so the platform can put the question; this class just never asks it.

The second gap is that Navigate is async void. The calling code cannot await it and gets nothing back. As long as the header always opens, that hardly matters. Once the user can refuse, a screen may want to clear the chosen type or re-enable a button, and for that it needs the answer. So the choice and the result belong together: a question whose answer the caller cannot learn would be half a feature.

I make the question an opt-in property, AskBeforeNavigating, which is off by default. Turning every alert into a question would be shorter, but it would change what existing screens do, and a screen that assumes Navigate always leaves the page could be left in an odd state after a refusal. The property only matters while ShowAlertBeforeNavigating is on, and its comment says so. HeaderCreator sets ShowAlertBeforeNavigating to false before it calls Navigate, so it still goes straight to the header with no dialog.

For the result I add NavigateAsync, which returns Task<bool>, and leave Navigate as an async void method that only awaits it. Changing the return type of Navigate itself would still compile for a caller that ignores the value, but an exception from page creation would then sit in an unobserved task instead of surfacing as it does from async void. Keeping the old signature avoids that difference. A callback property for the refusal is another option, but it splits the caller's flow in two and would say nothing about the case where no header was found.

The result is true when the header is opened and false otherwise. False therefore covers two situations: existing is null, or the user chose to stay. I don't separate them, because a caller learns about the first from UseExisting before it navigates. The AR and survey branches return true right after Next(), which is all they wait for today; I can't claim more than that the creator has been started. The order branch returns true after PushAsync has completed.

The wording needs care. The present message speaks of "an open order" and the title is "Existing Order", although the branches below show that the header may equally be an AR or a survey. For a notice that is merely loose, but a question should say what the user is agreeing to. So the question names an order, a survey or an AR. I leave the notice's text exactly as it is, because screens that don't opt in are meant to see no change.

To pick the word I need the same survey test that the opening code uses, a ParameterReader over existing.Parameters compared with Enums.TypeOfHeader.Survey. I move it into a small IsSurvey method and use it in both spots, so that the question and the screen that follows cannot disagree. The AR check stays first in both, which means the parameters of an AR are still never read for this purpose.

Take an open survey with both properties on. Under the present lines the user reads that an open order exists, presses "Okay" and is in the survey. Under the new lines the message is "This customer already has an open survey of this type. Do you want to open it?" with "Open" and "Cancel". "Open" starts SurveyCreator and gives true; "Cancel" gives false and no creator or page is touched. With AskBeforeNavigating left off, the same survey produces the old title, the old message and "Okay", and then opens.

One compile-time trap is the import. Task needs System.Threading.Tasks, and I add only that. Importing System as well would bring System.Type into scope next to the Type this class already takes in its constructor, and the bare name would probably become ambiguous. Dismissing the dialog with the Android back button should count as a refusal, since the overload probably reports false then; that is worth checking on a device.

Tests should pin the result with no header found, where NavigateAsync gives false without any dialog, and the path with ShowAlertBeforeNavigating off and AskBeforeNavigating on, where no question appears and the result is true. The dialog goes through Application.Current.MainPage, so the refusal itself is probably easiest to check by hand: once each for an order, a survey and an AR, confirming the word in the message and that "Cancel" leaves the page stack alone. The plain notice deserves one pass too, to confirm that its text and its single button are unchanged.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Containers;
@@ -21,7 +22,16 @@
         private Settings settings;
         private Header existing;
 
+        /// <summary>
+        /// Tells the user that a header is already open before it is opened.
+        /// </summary>
         public bool ShowAlertBeforeNavigating { get; set; } = true;
+
+        /// <summary>
+        /// Turns that alert into a question, so the user can stay on the current page instead.
+        /// Has no effect when ShowAlertBeforeNavigating is off.
+        /// </summary>
+        public bool AskBeforeNavigating { get; set; }
 
         /// <summary>
         /// Treats every type as allowing only one order per customer.
@@ -59,26 +69,35 @@
         /// </summary>
         public async void Navigate(INavigation navigation)
         {
+            await NavigateAsync(navigation);
+        }
+
+        /// <summary>
+        /// Does what Navigate does and returns whether the header was opened. False when there is
+        /// no existing header or the user chose to stay.
+        /// </summary>
+        public async Task<bool> NavigateAsync(INavigation navigation)
+        {
             if (existing == null)
             {
-                return;
+                return false;
             }
 
-            if (ShowAlertBeforeNavigating)
+            if (ShowAlertBeforeNavigating && !await ConfirmNavigation())
             {
-                await Application.Current.MainPage.DisplayAlert("Existing Order", "This customer already has an open order of this type, so it will be opened.", "Okay");
+                return false;
             }
 
             // An AR opens its menu and a survey its own screen, as their creators open them.
             if (existing is AR ar)
             {
                 new Shared.Creators.Headers.ARCreator(navigation, settings, ar).Next();
-                return;
+                return true;
             }
-            if (new ParameterReader(existing.Parameters).TypeOfHeader == Enums.TypeOfHeader.Survey)
+            if (IsSurvey())
             {
                 new Shared.Creators.Headers.SurveyCreator(navigation, settings, (Order)existing).Next();
-                return;
+                return true;
             }
 
             Page page;
@@ -93,6 +112,38 @@
             }
 
             await navigation.PushAsync(page, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alert. False only when it is a question and the user chose to stay.
+        /// </summary>
+        private async Task<bool> ConfirmNavigation()
+        {
+            if (!AskBeforeNavigating)
+            {
+                await Application.Current.MainPage.DisplayAlert("Existing Order", "This customer already has an open order of this type, so it will be opened.", "Okay");
+                return true;
+            }
+
+            string kind = "order";
+
+            if (existing is AR)
+            {
+                kind = "AR";
+            }
+            else if (IsSurvey())
+            {
+                kind = "survey";
+            }
+
+            return await Application.Current.MainPage.DisplayAlert("Open Existing?", "This customer already has an open " + kind + " of this type. Do you want to open it?", "Open", "Cancel");
+        }
+
+        private bool IsSurvey()
+        {
+            return new ParameterReader(existing.Parameters).TypeOfHeader == Enums.TypeOfHeader.Survey;
         }
     }
 }
